The bullet-mode part of the final fight always runs the same way: five identical sweeps of two seconds each, with no rise in tension before the skull switches to freeze mode. Changing the length or tempo means changing code. Designers should be able to set, per scene in the inspector, how many sweeps the skull makes, how long the first one takes and how long the last one takes, with those in between stepping evenly from one to the other. A fight that sets none of this must play exactly as it does today.

Loop drives the skull through one pass as three chained moves: right to x 40 in 0.5 seconds, left to x -40 in 1 second, and back to x 0 in 0.5 seconds. The last completion callback raises loopCount and either calls Loop again or moves on to the branch that ends bullet mode. The three durations and the limit of 5 are literals, so every pass is the same 2 seconds and the phase is always about 10 seconds of movement. Nothing in the method depends on which pass is running except the final comparison.

That makes the phase flat, and it is awkward to tune. The component already takes its clips, images and scripts from public fields, yet the one part of the fight that is pure pacing is fixed in code. What a designer wants here is usually a build-up, which needs the pass number to influence the pass length. loopCount already holds that number at the moment Loop starts: it is 0 on the first pass and goes up by one just before each following one.

I expose three values: the number of passes, the seconds for the first pass and the seconds for the last. Two end points are easier to reason about than a speed-up factor per pass, because the final tempo is stated directly and does not shift when someone alters the count. An animation curve would be more flexible, but it is heavy for something that is really a straight ramp. Separate durations for each leg would let the legs drift out of proportion, so I keep the present split: a quarter of the pass for each outer leg and half for the middle one, which covers twice the horizontal distance.

With the defaults of 5 passes and 2 seconds at both ends, the interpolation returns 2 for every pass, since the two end points are equal. A quarter of that is 0.5 and half is 1, the very numbers used now, and the limit is still 5. The skull crosses at 80 units per second horizontally in each leg, as before. Scenes saved without these values pick up the field initialisers, and so does a component added from code, which is how the example minigame scene creates this one.

Now take 5 passes going from 2 seconds to 1. Today the setting cannot be expressed and each pass takes 2 seconds. With the ramp the passes take 2, 1.75, 1.5, 1.25 and 1 second, 7.5 in total. The third pass has legs of 0.375, 0.75 and 0.375 seconds, and the fifth has 0.25, 0.5 and 0.25, so the skull ends up crossing at 160 units per second, double its opening speed. Setting the last pass longer than the first works too and gives a fight that winds down.

The awkward case is a single pass. The fraction along the ramp divides by the count minus one, which would be zero, so the calculation returns the first pass's length before it gets there. The inspector ranges keep the count at 1 or more and the durations at half a second or more, but ranges do not bind code. A count of 0 set from a script still gives one pass, because the comparison happens after the pass has run, just as it does now, and it takes the same early return.

The summary above Loop states the 2 seconds and the five passes as facts, so it has to describe the proportions and the configurable count instead. The overview at the top of the file stays true, but it should mention that the pace can be tuned, since that is where someone would look first. The steps after the last pass keep their own timing, and PhubansSequence, which the ship calls, keeps its name and signature.

A test should pin the pass lengths: all 2 with the defaults, the even steps from 2 to 1 for five passes, and the first length alone for a count of 1. In play mode it is worth checking that bullet mode ends after the configured number of passes, with the skull back at x 0 each time. How the faster sweeps feel against the bullet pattern still has to be judged by playing, because the firing rate probably does not follow the skull's speed.

@@ -1,7 +1,8 @@
 /*
  * Runs the scripted final fight when the space game is in ending mode. Start plays intro music and
  * turns off the camera filters. Fifteen seconds later it switches to fight music, lowers the skull
- * into view, plays the first dialogue script and starts Loop. Loop makes bullet-mode sweeps, then
+ * into view, plays the first dialogue script and starts Loop. Loop makes bullet-mode sweeps, whose
+ * number and pace can be set in the inspector, then
  * switches the skull to freeze mode. PhubansSequence later plays scripts 2 to 6, fires two beams,
  * moves the ship, turns the camera and fades out to the Ending scene. Each step starts from the
  * completion callback of the one before, so scripts must hold at least seven entries. Update keeps
@@ -21,6 +22,16 @@
 	public UnityEngine.UI.Image black;
 	public DialogueSystem dialogue;
 	public List<DialogueScript> scripts = new List<DialogueScript>();
+	[Header("Bullet-mode sweeps")]
+	[Tooltip("How many passes the skull makes before it leaves bullet mode.")]
+	[Range(1, 20)]
+	public int sweepPasses = 5;
+	[Tooltip("Seconds the first pass takes, from centre to both sides and back.")]
+	[Range(0.5f, 10)]
+	public float firstPassSeconds = 2;
+	[Tooltip("Seconds the last pass takes. Passes in between step evenly towards it.")]
+	[Range(0.5f, 10)]
+	public float lastPassSeconds = 2;
 	Transform distantObject;
 	GameObject camera;
 	SpaceGame spaceGame;
@@ -78,16 +89,20 @@
 	}
 
 	/// <summary>
-	/// One pass moves the skull right to x 40, left to x -40, then back to centre: 2 seconds in
-	/// all. Five passes run before the skull switches modes.
+	/// One pass moves the skull right to x 40, left to x -40, then back to centre. The middle leg
+	/// is twice as wide as the outer ones, so it gets half of the pass and they get a quarter
+	/// each. sweepPasses passes run before the skull switches modes.
 	/// </summary>
 	void Loop() {
 		var z = skull.position.z;
-		LeanTween.move(skull.gameObject, new Vector3(40,1012,z), 0.5f).setOnComplete(()=>{
-			LeanTween.move(skull.gameObject, new Vector3(-40,1012,z), 1).setOnComplete(()=>{
-				LeanTween.move(skull.gameObject, new Vector3(0,1000,z), 0.5f).setOnComplete(()=>{
+		var passSeconds = PassSeconds(loopCount);
+		var outerLeg = passSeconds * 0.25f;
+		var middleLeg = passSeconds * 0.5f;
+		LeanTween.move(skull.gameObject, new Vector3(40,1012,z), outerLeg).setOnComplete(()=>{
+			LeanTween.move(skull.gameObject, new Vector3(-40,1012,z), middleLeg).setOnComplete(()=>{
+				LeanTween.move(skull.gameObject, new Vector3(0,1000,z), outerLeg).setOnComplete(()=>{
 					loopCount ++;
-					if (loopCount < 5) {
+					if (loopCount < sweepPasses) {
 						Loop();
 					} else {
 						// Bullets stop, and after a 2 second pause and script 1 the skull moves to
@@ -110,6 +125,18 @@
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Seconds the given pass takes, counting passes from zero. Lengths step evenly from
+	/// firstPassSeconds on the first pass to lastPassSeconds on the last.
+	/// </summary>
+	float PassSeconds(int pass) {
+		// A single pass has nothing to step towards, and would divide by zero below.
+		if (sweepPasses < 2) {
+			return firstPassSeconds;
+		}
+		return Mathf.Lerp(firstPassSeconds, lastPassSeconds, pass / (sweepPasses - 1f));
 	}
 
 	/// <summary>
